Applying the map filters hides maps the user never meant to exclude. Pick an end date and any map imaged later that same day vanishes, because the date pickers hand over midnight and the upper bound is compared to the exact time. Choose only a district and maps with no tide reading can vanish too, because the tide bounds quietly default to the range found in the data. Filtering should treat the chosen dates as whole days. It should also only limit by tide height once the user has actually narrowed the tide range.

When FiltersApplied is true, ApplyFiltersAsync runs three filters in sequence on a copy of the cache: district, date range, then tide height. The date filter keeps a map when ImageCreationDateTime is at least FromDate and at most ToDate. The tide filter keeps it when TideHeight lies between MinTideHeightFilter and MaxTideHeightFilter inclusive. Both bounds are plain comparisons against whatever the properties hold at that moment.

The page fills ToDate from the date picker's Date value, which is a calendar date at midnight. A map imaged at 14:00 on the chosen end day therefore fails the check ImageCreationDateTime <= ToDate, since 14:00 comes after 00:00 of the same day. Picking today as the end date hides everything imaged today. The constructor default of DateTime.Now has a milder version of the same problem: it is frozen at the moment the view model is created.

The tide problem comes from how the bounds get their values. The page never sets them; from what callers do, it sets only the district and the two dates before turning filters on. UpdateTideHeightRanges derives MinAvailableTideHeight and MaxAvailableTideHeight from maps with a tide above zero, widened by half a unit and rounded outward. While filters are off it copies that range into the filter bounds. Take tides of 0 (no reading), 2.3 and 4.1. The available range is Max(0, Floor(1.8)) = 1 up to Ceiling(4.6) = 5. The bounds become 1–5, and a district-only filter then drops the map at 0, even though the user never touched tides. UpdateTideHeightRanges itself treats zero or less as "no reading", so excluding such maps without being asked is inconsistent.

For dates, I compare against whole days: a lower bound of FromDate.Date, and an exclusive upper bound at the start of the day after ToDate. With ToDate at midnight on a given day and a map imaged at 14:00 that day, the old test fails. The new test passes, because 14:00 is before midnight of the following day. I do not call .Date on ImageCreationDateTime itself. Keeping the map side as a raw comparison works whether that property is a DateTime or a nullable one. AddDays(1) on the last representable day would overflow, so that one case falls back to DateTime.MaxValue. Pickers will not produce it, but it costs one conditional.

For tides, the question is whether the user asked for a restriction. The code already has the natural signal: the bounds either still span the available range or sit inside it. I add a small private check that reports whether the minimum bound is above MinAvailableTideHeight or the maximum bound is below MaxAvailableTideHeight. The tide filter runs only when that check is true. When it does run, maps with a tide of zero or less are dropped, because an unknown tide cannot be shown to match a range the user chose. I considered simply always letting unknown tides through. That would make a narrowed range such as 2–3 still show maps of unknown tide, which is not what narrowing means.

This check creates a follow-on issue in UpdateTideHeightRanges. Today it copies the available range into the bounds only while filters are off. Suppose filters are on with untouched bounds of 0–5, and a refresh brings a map at tide 7. The available range becomes 0–8, but the bounds stay 0–5. The next filter pass would see them as narrowed and cut the new map. Before replacing the available range, I therefore record whether the bounds still covered the whole previous range. I then update them when filters are off or when they did cover it. A range the user genuinely narrowed is still left alone, as the existing comment intends. The check has to run before the assignments, or it would compare against the new range.

Ordering matters in one more way. LoadMapsAsync filters before UpdateMapGroups refreshes the available range. A pass right after a load can therefore see the range from the previous load. Under the new check, untouched bounds equal that stale range, so the tide filter is skipped and the new map survives. Under the old code it could have been dropped for lying above the stale maximum.

What callers notice: with filters on, maps imaged on the end day are now listed, and maps without a tide reading stay listed unless tides are narrowed. With a narrowed range whose minimum is 0, a map at exactly 0 is now dropped where it used to pass. With filters off nothing changes, and ResetFilters behaves as before. Its bounds equal the available range, which now simply means "no tide restriction". The comments on the date fields, on ApplyFiltersAsync and in UpdateTideHeightRanges describe the old comparisons, so they need rewording.

Tests should pin down several cases. A map at 14:00 on ToDate's day is kept, and one at 00:00 the next day is dropped. A map at 00:00 on FromDate's day is kept. Tides 0, 2.3 and 4.1 with only a district filter keep all three maps. Bounds of 2–3 keep neither the 0 map nor the 4.1 map, and the 3.0 boundary stays inclusive. A load that widens the available range while filters are on with untouched bounds moves the bounds along with it.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Both date bounds are fixed when the object is created, and ResetFilters sets them again.
-    /// When filters are on, a map whose image date is later than ToDate is excluded.
+    /// When filters are on, the bounds count as whole calendar days: any time on ToDate's day is
+    /// kept, and only maps imaged on a later day than ToDate are excluded.
     /// </summary>
     private DateTime _fromDate = DateTime.Now.AddYears(-10); // Far back to include everything by default
     public DateTime FromDate
@@ -250,8 +251,9 @@
     public async Task ApplyFiltersAsync(CancellationToken cancellationToken = default)
     {
         // Filtering runs on a worker thread. With FiltersApplied false, every cached map passes.
-        // Every bound is inclusive: with tide filter 1–3, a map at 3.0 is kept and one at 3.2 is
-        // dropped.
+        // Dates are compared by whole days. Tide bounds apply only once they are narrower than the
+        // available range, and are then inclusive: with tide filter 1–3, a map at 3.0 is kept and
+        // one at 3.2, or one with no tide reading, is dropped.
         await Task.Run(() =>
         {
             List<MBTileMaps> mapsToFilter;
@@ -269,17 +271,28 @@
                 if (!string.IsNullOrEmpty(DistrictFilter) && DistrictFilter != "All Districts")
                     mapsToFilter = mapsToFilter.Where(m => m.District == DistrictFilter).ToList();
 
-                // Date range filter
+                // Date range filter, by calendar day. The pickers hand over dates at midnight, so
+                // the upper bound is the start of the day after ToDate.
+                var fromDay = FromDate.Date;
+                var toDay = ToDate.Date;
+                var afterToDay = toDay == DateTime.MaxValue.Date ? DateTime.MaxValue : toDay.AddDays(1);
                 mapsToFilter = mapsToFilter.Where(m =>
-                        m.ImageCreationDateTime >= FromDate &&
-                        m.ImageCreationDateTime <= ToDate)
+                        m.ImageCreationDateTime >= fromDay &&
+                        m.ImageCreationDateTime < afterToDay)
                     .ToList();
 
-                // Tide height range filter
-                mapsToFilter = mapsToFilter.Where(m =>
-                        m.TideHeight >= MinTideHeightFilter &&
-                        m.TideHeight <= MaxTideHeightFilter)
-                    .ToList();
+                // Tide height range filter, only when the user has narrowed the tide range. Maps
+                // without a tide reading (zero or less) cannot match a chosen range.
+                if (IsTideRangeNarrowed())
+                {
+                    var minTide = MinTideHeightFilter;
+                    var maxTide = MaxTideHeightFilter;
+                    mapsToFilter = mapsToFilter.Where(m =>
+                            m.TideHeight > 0 &&
+                            m.TideHeight >= minTide &&
+                            m.TideHeight <= maxTide)
+                        .ToList();
+                }
             }
 
             lock (_mapsLock)
@@ -314,6 +327,16 @@
         MinTideHeightFilter = MinAvailableTideHeight;
         MaxTideHeightFilter = MaxAvailableTideHeight;
         FiltersApplied = false; // Reset filters are no longer applied
+    }
+
+    /// <summary>
+    /// True when the tide bounds leave out part of the range last found in the data, meaning the
+    /// user has restricted tide heights rather than leaving the full range in place.
+    /// </summary>
+    private bool IsTideRangeNarrowed()
+    {
+        return MinTideHeightFilter > MinAvailableTideHeight ||
+               MaxTideHeightFilter < MaxAvailableTideHeight;
     }
 
     private async Task UpdateDistrictOptionsAsync()
@@ -408,15 +431,19 @@
             var minTide = (float)validTides.Min(m => m.TideHeight);
             var maxTide = (float)validTides.Max(m => m.TideHeight);
 
+            // Checked against the previous range, before it is replaced.
+            var followsFullRange = !IsTideRangeNarrowed();
+
             // Expand slightly for better UX: min-0.5 to max+0.5
             MinAvailableTideHeight = (float)Math.Max(0, Math.Floor(minTide - 0.5f));
             MaxAvailableTideHeight = (float)Math.Ceiling(maxTide + 0.5f);
 
             // Update filter defaults to show all tide heights when first loading
-            if (!FiltersApplied)
-            {
-                // Only when filters are off, so a range the user has applied is not overwritten by
-                // a later load.
+            if (!FiltersApplied || followsFullRange)
+            {
+                // When filters are off, or the bounds still spanned the whole previous range. A
+                // range the user has narrowed is not overwritten by a later load, while an
+                // untouched one keeps following the data so newly loaded maps are not cut off.
                 MinTideHeightFilter = MinAvailableTideHeight;
                 MaxTideHeightFilter = MaxAvailableTideHeight;
             }
